The numeric columns of a holiday matrix row (Base, I to XII, Summary and Remainder) accept any text at all. A bad value is stored silently and only causes trouble later, when someone calculates with it, and by then nothing says which column or which row was wrong. Assigning something that is not a number, including null or blank text, should fail immediately with an ArgumentException that names the column, the row's TorzsSzam and the rejected value. Base must be a whole number in the int range. Valid text must still be stored exactly as given.

Every setter for a numeric column here is a plain assignment. Base, I to XII, Summary and Remainder all take whatever string arrives and put it in the field. The comment over the fields calls these columns numeric-looking and says they start as the text "0", so the class clearly means them to hold numbers. Nothing in the setters upholds that, and a value such as "n/a" is stored as calmly as "3".

That matters because the text does not only get displayed. AttendanceManager fills a row, then runs int.Parse on newDetails.Base and passes I, II, V, VIII, XI and XII through IncreaseString, which probably parses them too. Wrong text is therefore discovered at the point of reading, some distance from the point where it was set. The failure from int.Parse talks about the format of a string and knows nothing of matrix columns or rows.

Take a row whose TorzsSzam is "1042" and whose VIII is set to "n/a". With the present lines the assignment succeeds and VIII returns "n/a". Whatever goes wrong next depends on who reads it. With the new lines the assignment itself throws an ArgumentException whose text reads: Column VIII of the row with TorzsSzam '1042' must be a number, but 'n/a' was given. That is enough to find the faulty cell without a debugger.

The setter is the right place for the check because it is the only spot that knows both the column and the value while the caller that supplied it is still on the stack. Wrapping int.Parse in the manager would cover Base only, and every other reader would need its own wrapper. Changing the properties to int would be the cleaner model, but it would break callers that assign the result of ToString and read strings back, so the string type stays.

I do not want one rule for all fifteen columns. Base is known to go through int.Parse, so it must be a whole number that fits an int, and int.TryParse without further arguments applies the same style and culture as that call. If Base is set to "12.5" today, it is stored and the later int.Parse throws. Under the new check the setter refuses it and says that a whole number from -2147483648 to 2147483647 is expected, which also makes sense of a value that is merely too large.

For the other columns I only require a number. The manager fills several of them from usrHolidayCountByMonth and fills Summary from a running figure, and those are probably ints, but I would rather not turn that guess into a rule that rejects a half day. A decimal check catches text that is no number at all and leaves fractions alone. The price is that "2.5" in II still gets through the setter where the culture uses a point, and IncreaseString may then refuse it.

Culture deserves care. The values come from ToString without arguments, which formats in the current culture, so the check has to read them in the current culture as well. An invariant check could reject a decimal comma that the same program has just written. I use NumberStyles.Float, which allows a sign, surrounding blanks, a decimal separator and an exponent but no group separators, since ToString without arguments never writes those.

Negative numbers must stay legal. Remainder is set to actualBase - summary, and that drops below zero as soon as the summary exceeds the base. Both checks accept a leading minus sign, and I say so in the comment on Remainder so that nobody later tightens it by mistake. Whether an overdrawn remainder is acceptable is a question for the code that calculates it, as that comment already holds.

Null and blank text are refused too, because neither parses as a number. This is a real change for anyone who clears a column by assigning an empty string, and the way to say nothing there is the text "0" that the fields already start with. I should check the rest of the solution for such assignments. The assignments in AttendanceManager are results of ToString or IncreaseString, so they should pass, provided IncreaseString returns a number, which is likely.

Accepted text is returned untouched and stored as it came. I do not trim or reformat it, so " 5 " remains " 5 " and "3" remains "3", and whatever shows the matrix gets the same characters as before. A refused value never reaches the field either, since the exception leaves the helper before the assignment happens, so the column keeps its earlier content, or "0" if it was never set.

The message identifies the row by TorzsSzam. The manager assigns Name and TorzsSzam before Base, so the identifier is available by the time a numeric column can fail. For code that fills the object in another order, the message says that the row has no TorzsSzam yet instead of printing an empty pair of quotes. I mention this order in the constructor comment, as it is now worth knowing. I leave Name out, because one identifier is sufficient and error texts tend to end up in logs.

ArgumentException is the natural type for a setter that rejects its value, with value as the parameter name. It does differ from the FormatException or OverflowException that int.Parse raises for a bad Base today, and it comes earlier. If some code around the matrix catches one of those specifically, it would need to follow, and that still has to be checked. Keeping FormatException would preserve the type but lose the parameter name and describe the fault less well.

The two checks share one small method that builds the exception, so the wording is the same for every column and only the expectation differs. I pass the column names as plain string literals, since I do not know which language version the project builds with and nameof may not be available. The field defaults bypass the setters, but "0" satisfies both checks, so a fresh row remains consistent with the new rule, and the comment there can say so.

A test should pin down three things. Each of the fifteen columns should accept "0" and "-3" and return them unchanged, and should reject "n/a", an empty string and null with an ArgumentException containing that column's own name, which would expose a literal copied to the wrong setter. Base should reject "12.5" and "2147483648" while Summary accepts a fraction written in the current culture. Finally, after a refusal the old value should still be there, and the message should contain the TorzsSzam when one is set.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace VTPortal.BLL.Entities.HolidayMatrix
 {
     public class HolidayMatrixDetails
@@ -5,7 +8,8 @@
         #region Fields
         /// <summary>
         /// Identifier and name start as empty strings, while every numeric-looking column below
-        /// starts as the text "0", so an unfilled row shows zeros rather than blanks.
+        /// starts as the text "0", so an unfilled row shows zeros rather than blanks. The setters of
+        /// those columns refuse text that is not a number; the default "0" satisfies them all.
         /// </summary>
         private string m_torzsszam = string.Empty;
         private string m_name = string.Empty;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Only a parameterless constructor exists; objects are filled through the setters, and any
-        /// field not set keeps its default.
+        /// field not set keeps its default. Set TorzsSzam before the numeric columns: the error for a
+        /// refused value uses it to tell which row is wrong.
         /// </summary>
         public HolidayMatrixDetails() { }
 
@@ -44,98 +49,142 @@
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// Must be a whole number in the int range, because it is read back with int.Parse.
+        /// </summary>
         public string Base
         {
             get { return m_base; }
-            set { m_base = value; }
+            set { m_base = CheckWholeNumber("Base", value); }
         }
         public string I
         {
             get { return m_I; }
-            set { m_I = value; }
+            set { m_I = CheckNumber("I", value); }
         }
 
         public string II
         {
             get { return m_II; }
-            set { m_II = value; }
+            set { m_II = CheckNumber("II", value); }
         }
 
         public string III
         {
             get { return m_III; }
-            set { m_III = value; }
+            set { m_III = CheckNumber("III", value); }
         }
 
         public string IV
         {
             get { return m_IV; }
-            set { m_IV = value; }
+            set { m_IV = CheckNumber("IV", value); }
         }
 
         public string V
         {
             get { return m_V; }
-            set { m_V = value; }
+            set { m_V = CheckNumber("V", value); }
         }
 
         public string VI
         {
             get { return m_VI; }
-            set { m_VI = value; }
+            set { m_VI = CheckNumber("VI", value); }
         }
 
         public string VII
         {
             get { return m_VII; }
-            set { m_VII = value; }
+            set { m_VII = CheckNumber("VII", value); }
         }
 
         public string VIII
         {
             get { return m_VIII; }
-            set { m_VIII = value; }
+            set { m_VIII = CheckNumber("VIII", value); }
         }
 
         public string IX
         {
             get { return m_IX; }
-            set { m_IX = value; }
+            set { m_IX = CheckNumber("IX", value); }
         }
 
         public string X
         {
             get { return m_X; }
-            set { m_X = value; }
+            set { m_X = CheckNumber("X", value); }
         }
 
         public string XI
         {
             get { return m_XI; }
-            set { m_XI = value; }
+            set { m_XI = CheckNumber("XI", value); }
         }
 
         public string XII
         {
             get { return m_XII; }
-            set { m_XII = value; }
+            set { m_XII = CheckNumber("XII", value); }
         }
 
         public string Summary
         {
             get { return m_summary; }
-            set { m_summary = value; }
+            set { m_summary = CheckNumber("Summary", value); }
         }
 
         /// <summary>
         /// Independent of the other fields, like Summary; any arithmetic behind it belongs to the
-        /// code that sets it.
+        /// code that sets it. A negative number is valid here.
         /// </summary>
         public string Remainder
         {
             get { return m_remainder; }
-            set { m_remainder = value; }
+            set { m_remainder = CheckNumber("Remainder", value); }
         }
+
+        #region Column checks
+        /// <summary>
+        /// Returns the text unchanged if int.Parse would accept it, otherwise throws.
+        /// </summary>
+        private string CheckWholeNumber(string column, string value)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                throw CreateColumnError(column, value,
+                    string.Format("a whole number from {0} to {1}", int.MinValue, int.MaxValue));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it is a number in the current culture, the one ToString()
+        /// writes in, otherwise throws. Fractions are accepted.
+        /// </summary>
+        private string CheckNumber(string column, string value)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            {
+                throw CreateColumnError(column, value, "a number");
+            }
+            return value;
+        }
+
+        private ArgumentException CreateColumnError(string column, string value, string expected)
+        {
+            string row = string.IsNullOrEmpty(m_torzsszam)
+                ? "a row with no TorzsSzam yet"
+                : "the row with TorzsSzam '" + m_torzsszam + "'";
+            string actual = value == null ? "no value" : "'" + value + "'";
+            return new ArgumentException(
+                string.Format("Column {0} of {1} must be {2}, but {3} was given.", column, row, expected, actual),
+                "value");
+        }
+        #endregion
 
     }
 }
